Operators can type their login ID in any case, but the session opened for them keeps the typed spelling rather than the ID on their user record, so the two may not match. Where two operator IDs differ only in case, either one may be checked. Sessions should carry the stored ID, and an exactly typed ID should win, so each session points to the right operator.

The login lookup ignores case: it uppercases both the typed ID and `UserID`, then takes the first user with `OPERATOR_LEVEL`. That is convenient, but the result of the lookup goes no further than `ValidateAccountLogin`. `AuthenticateSession` gets back only an `AMS_Account`, has no record to hand, and fills `session.UserID` from its own `pUserID` argument. So the session stores what somebody typed, not who was found. Anything that later matches a session to its user by a case-sensitive comparison will probably miss.

Take an operator stored as `Admin1` who types `admin1`. The lookup compares `ADMIN1` with `ADMIN1` and finds the record, yet the session is saved with `admin1`. With the new lines the same login saves `Admin1`. Typing `Admin1` gives `Admin1` both before and after, so operators who already type their ID as stored notice nothing.

Using the stored ID makes the choice of record matter more. With operators `ANN` and `ann`, the present query has no ordering, so typing `ann` may pick `ANN` and compare the password with the wrong record. If I only copied the found ID into the session, that wrong pick would also end up there. So I fetch all the case-insensitive matches and prefer the one whose `UserID` equals the typed text, falling back to the first match otherwise. Typing `ann` then always selects `ann`. Typing `Ann` still falls back to whichever comes first, because nothing in the input settles it. The list should hold one row in nearly every case, so reading it whole costs little.

The stored ID has to travel from the lookup to the session. Running a second query in `AuthenticateSession` would repeat the matching rule and could drift from it. Adding a member to `AMS_Account` would widen a type that other code already consumes: a web authentication service calls `ValidateAccountLogin` and switches on `LoginStatus`. I prefer a private `CheckLogin` that does the work and returns the ID through an out parameter. `ValidateAccountLogin` keeps its signature and delegates to it, so both entry points choose the record in the same way. When nobody matches, the out value is null, but `AuthenticateSession` only goes on to build a session after a `SUCCESS` status, so that null never reaches it.

Sessions already saved keep the spelling they have; I see no need to rewrite them, since new logins will store the right one. Tests should pin down that a login typed in another case succeeds and leaves the stored ID on the session, and that an exact spelling selects its own record when a case variant exists with a different password. The second test needs a database that accepts both IDs, which depends on its collation and still has to be checked.

@@ -33,12 +33,29 @@
         public SysControlDAO(nHibernateSession pSession) : base(pSession) { }
         public SysControlDAO(ISessionFactory pFactory) : base(pFactory) { }
 
-        /// <summary>Checks an operator's ID and password.</summary>
+        /// <summary>
+        /// Checks an operator's ID and password. The ID may be typed in any case; when several
+        /// operators differ only in case, the one spelled as typed is checked.
+        /// </summary>
         public AMS_Account ValidateAccountLogin(string pLoginID, string pPassword)
+        {
+            string userID;
+            return CheckLogin(pLoginID, pPassword, out userID);
+        }
+
+        /// <summary>
+        /// Does the work of ValidateAccountLogin; pUserID receives the operator's ID as it is
+        /// stored, or null if no operator matches.
+        /// </summary>
+        private AMS_Account CheckLogin(string pLoginID, string pPassword, out string pUserID)
         {
             AMS_Account acc = new AMS_Account();
             string id = (pLoginID ?? "").ToUpper();
-            UserMap user = Session.Query<UserMap>().FirstOrDefault(u => u.UserID.ToUpper() == id && u.AdminLevel == OPERATOR_LEVEL);
+            UserMap[] matches = Session.Query<UserMap>()
+                .Where(u => u.UserID.ToUpper() == id && u.AdminLevel == OPERATOR_LEVEL)
+                .ToArray();
+            UserMap user = matches.FirstOrDefault(u => u.UserID == pLoginID) ?? matches.FirstOrDefault();
+            pUserID = user == null ? null : user.UserID;
             if (user == null)
                 acc.LoginStatus = LOGIN_RESPONSE.LOGINID_NOTFOUND;
             else if (user.Password != pPassword)
@@ -55,7 +72,8 @@
         public SvcRepsonse AuthenticateSession(string pUserID, string pPassword, string pClientIP)
         {
             SvcRepsonse response = new SvcRepsonse();
-            AMS_Account acc = ValidateAccountLogin(pUserID, pPassword);
+            string operatorID;
+            AMS_Account acc = CheckLogin(pUserID, pPassword, out operatorID);
             if (acc.LoginStatus != LOGIN_RESPONSE.SUCCESS)
             {
                 response.ResponseStatus = SVC_RESPONSE_STATUS.ERROR;
@@ -73,7 +91,8 @@
                 } while (session.ID == 0 || Session.Get<SessionMap>(session.ID) != null);
             }
             session.Host = pClientIP;
-            session.UserID = pUserID;
+            // The ID as stored, not as typed: the login ignores case.
+            session.UserID = operatorID;
             session.AdminLevel = OPERATOR_LEVEL;
             session.LastSession = DateTime.Now;
             session.SessionTimout = SESSION_MINUTES;
